Timed error popups manage their timer badly. The timer keeps running after the popup is closed early or reused for another message. When it runs out it hides whatever the popup shows by then and runs the old completion callback late. Closing a timed message early should end it at once, with its completion callback run right then and only once. Showing a new message should end the old timed one the same way. Callers should also be able to have the popup count the remaining seconds down under its text, so users know when it will go away.

The timed mode in ShowTimeout shows the message through the four-argument Show with the spinner off. It then starts a HOTween tween from the transform to its own current position. The tween is used only as a timer: its OnComplete calls Hide and then onComplete. The returned tween is never stored, and nothing ties it to the popup's state. Hide does not know the timer exists, and neither do Show and ShowYesNo. The comment in ShowTimeout even says the close button stays active so the user can close the popup before the timer ends. So closing early is the expected path, yet it is the one that misbehaves.

Take ShowTimeout("h", "d", 3f, cb) on a non-singleton popup, with the close button pressed after one second. The click handler sees no yesNoDelegate and calls Hide. That resets the error popup name through rp and calls base.Hide. Two seconds later the tween completes and calls Hide again: the name is reset to None a second time and base.Hide runs again, then cb runs. If the popup was reused in between, say for a ShowYesNo question, that late Hide closes the question without an answer. It also resets the name that GameView.DoGotoLobbyConfirm or DoQuitGameConfirm has just set. The escape handling in the game and lobby screens checks that name. For a singleton popup, Destroy runs at one second and the tween later acts on a transform that is gone. Whether cb still runs then depends on the tween library, not on this class.

What I want is for the timed message to belong to the popup. There is exactly one pending timer at a time. It is cancelled whenever the popup hides for any reason or shows something new. Its completion callback runs once, at the moment the timed message actually ends. The timer can run out, the user can close early with the button or Escape, or another Show or ShowYesNo can replace the message. In every case the callback runs once and nothing fires afterwards.

I could keep HOTween and store the returned tween so I can kill it, but that relies on parts of the tween API this file does not use yet. It also still drives a fake position tween just to count time. The popup already has an Update for Escape, so the simplest honest timer is a float of remaining seconds, decremented by Time.deltaTime in Update. The state is a few fields: the remaining time, a running flag, the pending callback, and, for the countdown, the original description and the last shown whole second. Time.deltaTime is scaled time, which is probably what the default tween update used as well, so a paused timeScale behaves about as before. One difference is that Update only runs while the popup's GameObject is active. ShowTimeout starts by showing the popup, so the object is probably active for the whole countdown. Once the popup hides, the timer is already cancelled, so pausing while inactive cannot matter.

The ordering in Hide needs care. Today the timer path hides first and calls onComplete afterwards, and I keep that order. At the top of Hide I take the pending callback out and clear all timer state, then do the existing close-callback detachment and the singleton or non-singleton hide, then invoke the taken callback last. Clearing first means a callback that immediately calls ShowTimeout again on the same popup starts from clean state and its new timer is not wiped. On a singleton the Destroy is deferred to the end of the frame, so running the callback after it is still safe.

Show and ShowYesNo end any pending timed message before they touch the labels. For that I use a small helper that stops the timer and runs its callback. Running the old callback, rather than dropping it, matches the present behaviour in spirit, since today the old onComplete does eventually run, only late. It also means a caller waiting on a timed message is never stranded because someone else reused the popup. ShowTimeout itself goes through the four-argument Show, so a second ShowTimeout on the same popup ends the first before installing its own timer.

The countdown is opt-in through a new trailing parameter, showCountdown, defaulting to false. Every existing call of ShowTimeout compiles and shows exactly the same text. When it is on, the label reads the description, a newline and Mathf.CeilToInt of the remaining time. The label is rewritten only when that whole number changes, so it is not set every frame. With seconds at 2.5 and showCountdown true, the label starts as "d\n3", becomes "d\n2" after half a second and "d\n1" a second later, and the popup hides at 2.5 seconds. I remember the original desc separately, so each refresh builds from it rather than appending to text that already holds a number.

Seconds of zero or below is an edge case. I clamp the remaining time with Mathf.Max to zero, so the first Update hides the popup. That is close to what a zero-length tween did. With the countdown on it shows "0" for that one frame, which is harmless. The Escape branch in Update comes before the timer step, and Hide clears the running flag, so a timeout and an Escape in the same frame cannot hide twice. The timer step also returns straight after calling Hide, so it never refreshes the label of a popup it has just closed.

isClosable is set to true by the four-argument Show, which ShowTimeout uses, so Escape closes a timed message as before. The difference is that the completion callback now runs at that moment rather than seconds later. Escape still never calls yesNoDelegate. I extend the comment in Update to say that a pending timed message is finished by it. The file header also says the third mode is a message that hides itself after a set time. I add that the timer now belongs to the popup and that its callback runs once however it ends.

The closeCallback mechanism of the four-argument Show is separate and stays as it is. It still detaches in Hide exactly as before; I only move the timer handling around it. Callers that use the plain Show with onCompleted get identical behaviour. The yes/no path gains nothing except the early end of a pending timed message, which it needs so that a stale timer cannot hide the question.

After this, the HOTween names are no longer used in this file. They were always written fully qualified, with no using directive, so there is no import to remove. The existing using lines stay, since other code in the file may depend on them. The test that calls error.Hide on its own still works: with no timer pending, StopTimeout returns null and Hide behaves as before.

A test should pin down the following. A timed message closed early runs its callback exactly once, immediately, and does not hide the popup again later. A timed message replaced by ShowYesNo runs the old callback once, and the question stays up past the old deadline. Letting the timer run out hides the popup and then runs the callback. With showCountdown on, the label shows the ceiling of the remaining seconds and changes only at whole-second steps. Calling ShowTimeout twice in a row leaves only the second timer running.

Before the change, the early-close example gives two hides and a late callback at the three-second mark. After it, there is one hide at one second with cb run right after, and nothing at three seconds. The replacement case follows the same shape. Before, the question is closed by the stale timer; after, the old callback runs when the question appears and the question stays until it is answered.

@@ -1,6 +1,9 @@
 /*
  * A reusable message popup with three modes: a plain message with a close button, a yes/no
- * question, and a message that hides itself after a set time. Show and ShowYesNo set the labels,
+ * question, and a message that hides itself after a set time, optionally counting the remaining
+ * seconds down under its text. The timer is driven from Update and belongs to the popup: closing
+ * the popup early or showing another message ends it, and its completion callback runs once,
+ * right after the popup hides, however the timed message ends. Show and ShowYesNo set the labels,
  * the button visibility and the spinner. Yes reports true to the stored delegate, and close or no
  * report false, before the popup hides. A one-shot close callback is kept in closeCallback so that
  * Hide can detach it when the popup closes some other way. Instances flagged IsSingleton are
@@ -33,6 +36,14 @@
 	private bool isClosable;
 	public bool IsSingleton;
 	
+	// State of the pending timed message started by ShowTimeout, if any.
+	private bool isTimeoutRunning;
+	private float timeoutRemaining;
+	private System.Action timeoutCallback;
+	private string timeoutDesc;
+	private bool isShowCountdown;
+	private int shownCountdownSeconds;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -83,36 +94,40 @@
 	void Update()
 	{
 		// isClosable stays false until the four-argument Show first runs, and nothing here sets it
-		// back to false. Escape hides without calling yesNoDelegate.
+		// back to false. Escape hides without calling yesNoDelegate, but a pending timed message
+		// is finished by it and its completion callback runs.
 		if(Input.GetKeyDown(KeyCode.Escape) && isClosable)
 		{
 			Hide();
 		}
-	}
-
-	public void ShowTimeout(string header, string desc, float seconds, System.Action onComplete = null)
+		
+		if(isTimeoutRunning)
+		{
+			UpdateTimeout(Time.deltaTime);
+		}
+	}
+
+	public void ShowTimeout(string header, string desc, float seconds, System.Action onComplete = null, bool showCountdown = false)
 	{
 		// Passes false for the spinner, and the close button stays active, so the user can still
-		// close the popup before the timer ends.
+		// close the popup before the timer ends. Show also ends any timed message still pending.
 		Show (header, desc, false);
-		Holoville.HOTween.TweenParms tweenParms = new Holoville.HOTween.TweenParms();
-		// Tweens to the current position as a pure timer: after the given number of seconds, the
-		// popup hides and then onComplete runs.
-		tweenParms.Prop("position", this.transform.position);
-		tweenParms.Ease(Holoville.HOTween.EaseType.EaseInOutSine);
-		tweenParms.OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(()=>{
-			Hide();
-
-			if(onComplete != null)
-			{
-				onComplete();
-			}
-		}));
-		Holoville.HOTween.HOTween.To (transform, seconds, tweenParms);
+		// The timer runs in Update. When it runs out the popup hides and then onComplete runs;
+		// closing the popup early, by the close button or Escape, runs onComplete at that moment
+		// instead, and the timer never fires afterwards.
+		timeoutDesc = desc;
+		timeoutRemaining = Mathf.Max(seconds, 0f);
+		timeoutCallback = onComplete;
+		isShowCountdown = showCountdown;
+		shownCountdownSeconds = -1;
+		isTimeoutRunning = true;
+		RefreshCountdown();
 	}
 	
 	public void ShowYesNo(string header, string desc, PopupResultDelegate onComplete = null)
 	{
+		EndTimeout();
+		
 		// All three buttons are on. The close button answers false, just like no.
 		yesButton.gameObject.SetActive(true);
 		noButton.gameObject.SetActive(true);
@@ -130,6 +145,7 @@
 	
 	public void Show(string header, string desc, bool isShowSpinner = false, System.Action onCompleted = null)
 	{	
+		EndTimeout();
 		yesNoDelegate = null;
 		headerLabel.text = header;
 		descLabel.text = desc;
@@ -157,6 +173,9 @@
 	
 	public override void Hide ()
 	{
+		// The timer state is cleared before hiding, and its callback runs after, so a callback
+		// that shows a new timed message on this popup starts from clean state.
+		System.Action finishedTimeout = StopTimeout();
 		if(closeCallback != null)
 		{
 			closeButton.Clicked -= closeCallback;
@@ -174,5 +193,57 @@
 			rp.SetCurrentErrorPopupName(ErrorPopupType.None);
 			base.Hide();
 		}
+		
+		if(finishedTimeout != null)
+		{
+			finishedTimeout();
+		}
+	}
+	
+	private void UpdateTimeout(float deltaTime)
+	{
+		timeoutRemaining -= deltaTime;
+		if(timeoutRemaining <= 0f)
+		{
+			Hide();
+			return;
+		}
+		RefreshCountdown();
+	}
+	
+	private void RefreshCountdown()
+	{
+		if(!isShowCountdown)
+		{
+			return;
+		}
+		// Only rewrites the label when the whole number of seconds left changes.
+		int secondsLeft = Mathf.CeilToInt(timeoutRemaining);
+		if(secondsLeft != shownCountdownSeconds)
+		{
+			shownCountdownSeconds = secondsLeft;
+			descLabel.text = timeoutDesc + "\n" + secondsLeft;
+		}
+	}
+	
+	// Ends a pending timed message because another message replaces it, running its callback once.
+	private void EndTimeout()
+	{
+		System.Action callback = StopTimeout();
+		if(callback != null)
+		{
+			callback();
+		}
+	}
+	
+	// Cancels the pending timed message and hands back its callback without running it.
+	private System.Action StopTimeout()
+	{
+		System.Action callback = timeoutCallback;
+		timeoutCallback = null;
+		isTimeoutRunning = false;
+		isShowCountdown = false;
+		timeoutDesc = null;
+		return callback;
 	}
 }
